Loading a script from a file does not work: `LoadJsonScriptFromFile` always throws `NotImplementedException`, so callers must read the file themselves. It should read the file and load it like a JSON string. Unreadable files should come back as a failed response, not an exception.

Today `LoadJsonScriptFromFile` is only a stub that throws `NotImplementedException`. Every caller who keeps scripts on disk has to read the file and pass the text to `LoadJsonScript`. A caller who calls the file method as its name suggests gets an exception instead of a `ScriptResponse`. That also breaks the class's promise that loading never lets an exception escape and always reports through `MessageHandler`.

The simplest sound approach is to read the file's text and hand it to `LoadJsonScript` with the same cancellation token. Parsing, validation through the command factory, duration calculation, linked token creation and messaging then all stay in one place. I won't copy that pipeline. File access is the only new way to fail, so only the read itself goes in a try/catch. A missing file, a directory path, no permission or an empty or null path all become a failed `ScriptResponse` with a "Could not read script file:" prefix. That failure is sent through `OnSendMessage` just as `LoadJsonScript` does. Catching `Exception` rather than only `IOException` matches the catch in `LoadJsonScript`. `File.ReadAllText` can also throw `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`. The interface signature has no device parameter, so the script is loaded with no `usbDevice`. That matches the default of `LoadJsonScript`. The read uses `System.IO`, which needs a new using.

Example: a path to a file holding a valid element array currently throws `NotImplementedException`. With the change it returns the same successful response `LoadJsonScript` gives for that text: "Script loaded, expected duration N ms.". A path to a file that does not exist currently throws the same exception. With the change it gives a failed response whose message starts with "Could not read script file:" followed by the framework's message. An empty file yields an empty string, which Json.NET probably deserializes to null. That would give the existing "The script is empty." error.

Tests should check these cases. A temporary file with a valid script gives a success response with a script. A missing path gives a failed response and raises `MessageHandler` exactly once. A file with malformed JSON still carries the "Invalid script" prefix from `LoadJsonScript`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,9 +41,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>Reads the file and loads its contents exactly like <see cref="LoadJsonScript"/>.</summary>
         public Task<ScriptResponse> LoadJsonScriptFromFile(string filePath, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            string json;
+            try
+            {
+                json = File.ReadAllText(filePath);
+            }
+            catch (Exception exception)
+            {
+                // File errors are reported like script errors, so this method lets no exception
+                // escape either.
+                var scriptResponse = new ScriptResponse(new ActionResultMessage(false, $"Could not read script file: {exception.Message}"));
+                OnSendMessage(scriptResponse.Result);
+                return Task.FromResult(scriptResponse);
+            }
+
+            return LoadJsonScript(json, cancellationToken);
         }
 
         /// <summary>The script's token follows the given one, so cancelling that stops the script.</summary>
